The invoice import can return the same order more than once. When several outbound invoices point to the same order, each one becomes its own entry with the same order code and the order's full item list, so anything keyed on the order code counts it twice. Invoices read directly as orders (operation 17) have a similar problem: two lines for the same supplier product get the same item id. The result should hold each order only once, and item ids should be unique within each entry, with quantities kept.

The method reads a company's outbound invoices with emission after the given date, restricted to operations 1, 17, 19 and 26, oldest first. Operation 17 invoices are turned straight into a PedidoModel from the invoice's own items. Every other invoice is used only as a pointer: if Codigo_Pedido is filled, the order is looked up in the same company and a PedidoModel is built from the order's items, marked with NotaDePedido. Nothing in the loop remembers what was already produced.

That is the first gap. An order can be billed by more than one invoice: a partial delivery followed by the rest, or notes under two of the accepted operations that both carry the same Codigo_Pedido. Each such invoice finds the same QUAVOVEX_Pedido and builds a full model from it. The item ids on that path are the order code, a dash and the sequence, so both entries carry exactly the same CodigoPedido and the same IdPedidoItem values with the full order quantities. A consumer that keys on the order code, or on the item id, which the comment on that path says is meant to match the id produced by the order integration, either gets a collision or counts the order twice.

Take two invoices in the window: Controle 500, operation 1, Codigo_Pedido P100, emitted at 10:00, and Controle 501, operation 19, also pointing to P100, emitted at 11:00. Say P100 has sequences 1 and 2. Today the result holds two entries, both with CodigoPedido P100, NumeroNota "500" and "501", and both with items P100-1 and P100-2. After the change there is one entry, CodigoPedido P100, NumeroNota "500", DataHoraEmissaoNota 10:00, with the same two items.

Which invoice should win? The list is already ordered by Data_Hora_Emissao ascending, so the first invoice the loop meets for an order is the oldest one. Keeping that one is the least surprising choice: it is the invoice that first made the order visible, and it yields the same entry whether a later run starts before or after the second invoice. I do not try to tell operations apart. The code gives them no distinct meaning on this path, and inventing one here would be guesswork.

The second gap is on the operation 17 path. There the item id is Controle, Serie and the supplier product code joined by dashes. Nothing in the item query rules out two invoice lines for the same Produto_Fornecedor, and when that happens both lines get the same id. For an invoice with Controle 1234, Serie "1" and two lines of supplier product 88 with quantities 2 and 3, today the model gets two items with id 1234-1-88 and quantities 2 and 3. After the change it gets one item 1234-1-88 with quantity 5, at the position of the first line. The id already claims to identify a supplier product within an invoice, so merging the lines makes it true and keeps the quantity a consumer would sum anyway. Making the id longer, for instance by adding a line counter, would break the documented id format, and consumers may already have stored that format.

For the order path I keep a set of order codes that already have an entry. I declare it right after lstRetorno, with a comment that says why it exists and that the oldest invoice wins. I then fold the check into the existing null test on the looked-up order: the entry is built only if pedido is not null and adding pedido.Codigo to the set succeeds. HashSet.Add returns false when the code is already present, so one call both tests and records. This keeps the original nesting and touches only one condition.

I key the set on pedido.Codigo, not on notaFiscal.Codigo_Pedido, on purpose. The lookup compares codes in the database, where collation or padding may let two slightly different Codigo_Pedido strings find the same order. Keying on the code the order itself reports avoids that. The cost is that a duplicate invoice still runs its lookup before it is skipped. That is the same work the method does today, and correctness matters more here than the saved query. The company does not need to be part of the key, because every invoice in the list was filtered to the one company code passed in, and the lookup reuses the invoice's own Empresa.

The comment above that branch lists the cases in which an invoice adds nothing: no Codigo_Pedido, or an order not found in the same company. That becomes incomplete, so I extend it with the third case, an order that already has an entry from an older invoice. The class summary also promises only that entries are built from invoices or orders, so I add the two guarantees: each order appears at most once, and item ids are unique within an entry.

For the invoice items I keep a dictionary from the computed id to the PedidoItemModel already added. The id is computed once into a local, using exactly the expression that is there now, so the format does not change. When the id is already present, the quantity is added to the existing item and the loop moves on. Otherwise the item is built as before, added to model.Itens and recorded in the dictionary. I use a dictionary lookup, not a search through model.Itens, because Itens is only known to have Add, and a lookup by id keeps this path linear in the number of lines. The comment about the id format moves down with the id computation.

Adding the quantity relies on the += operator working between the model's Quantidade and the entity's Quantidade. The present assignment already compiles, so the entity type converts implicitly to the model type. Compound assignment then works for every numeric pairing where that holds, including nullable model types. CodigoProduto is taken from the first line. Lines with the same supplier product share Produto_Fornecedor, so their Produto.Codigo is the same anyway.

I leave several things alone. The query, its filters and its order stay. So do the operation 17 header fields, the NotaDePedido flag, the use of Data_Liberacao as the order date, and the order-path id format. Operation 17 invoices are never deduplicated against order-linked ones. Their CodigoPedido comes from Controle, which is a different numbering, and an operation 17 invoice whose Controle happens to equal some order's code is still a separate document. The log line still reports the raw invoice count, which stays accurate for what it says.

One limitation remains. Deduplication works within a single call. If the second invoice for an order is emitted after a run whose pDataConsulta already covered the first, the next run will still produce an entry for that order from the second invoice. Handling that would need state outside this method. This change only promises uniqueness within one result.

A test should pin down several cases. Two order-linked invoices for the same order give one entry carrying the older invoice's NumeroNota and emission time. The entry is not repeated even when the two invoices have different operations among 1, 19 and 26. An invoice whose order cannot be found still adds nothing and does not block a later invoice for another order. An operation 17 invoice with two lines of the same supplier product gives one item with the summed quantity and the unchanged id format. Lines for different supplier products keep their original relative order. A single invoice per order still produces exactly the output it produces today.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads outbound invoices for one branch and turns them into PedidoModel entries, built either
-    /// from the invoice itself or from the order it points to.
+    /// from the invoice itself or from the order it points to. Each order appears at most once in the
+    /// result, and item ids are unique within each entry.
     /// </summary>
     public class NotaFiscalSaidaIntegracaoQUAVOVEX
     {
@@ -36,6 +37,11 @@
             FileLog.GravarLog("Notas: "+ lstNotaFiscalSaida.Count);
 
             List<PedidoModel> lstRetorno = new List<PedidoModel>();
+
+            // Orders already turned into an entry by an earlier invoice. Several invoices can point to
+            // the same order; only the oldest of them, which comes first because the list is ordered
+            // by emission, produces the entry.
+            HashSet<string> pedidosIncluidos = new HashSet<string>();
 
             foreach (var notaFiscal in lstNotaFiscalSaida)
             {
@@ -66,27 +72,45 @@
                     #region Itens
 
                     List<QUAVOVEX_Nota_Fiscal_Saida_Item> lstItensPedido = session.Query<QUAVOVEX_Nota_Fiscal_Saida_Item>().Where(x => x.Nota_Fiscal_Saida == notaFiscal).ToList();
+
+                    // The id below only tells supplier products apart, so an invoice that lists the
+                    // same supplier product on more than one line would give repeated ids. Those
+                    // lines are merged into one item whose quantity is the sum, kept at the position
+                    // of the first line.
+                    Dictionary<string, PedidoItemModel> itensPorId = new Dictionary<string, PedidoItemModel>();
                     foreach (var pedidoItem in lstItensPedido)
                     {
+                        // The item id is Controle, Serie and the supplier product code joined by
+                        // dashes, for example 1234-1-88.
+                        string idItem = pedidoItem.Nota_Fiscal_Saida.Controle+"-"+ pedidoItem.Nota_Fiscal_Saida.Serie+"-"+pedidoItem.Produto_Fornecedor.Codigo;
+
+                        PedidoItemModel itemExistente;
+                        if (itensPorId.TryGetValue(idItem, out itemExistente))
+                        {
+                            itemExistente.Quantidade += pedidoItem.Quantidade;
+                            continue;
+                        }
+
                         PedidoItemModel modelItem = new PedidoItemModel();
                         modelItem.CodigoProduto = pedidoItem.Produto_Fornecedor.Produto.Codigo;
                         modelItem.Quantidade = pedidoItem.Quantidade;
-                        // The item id is Controle, Serie and the supplier product code joined by
-                        // dashes, for example 1234-1-88.
-                        modelItem.IdPedidoItem = pedidoItem.Nota_Fiscal_Saida.Controle+"-"+ pedidoItem.Nota_Fiscal_Saida.Serie+"-"+pedidoItem.Produto_Fornecedor.Codigo;
+                        modelItem.IdPedidoItem = idItem;
                         model.Itens.Add(modelItem);
+                        itensPorId.Add(idItem, modelItem);
                     }
                     #endregion
                     lstRetorno.Add(model);
                 }
                 else
                 {
-                    // Invoices without Codigo_Pedido, or whose order is not found in the same
-                    // company, add nothing to the result.
+                    // Invoices without Codigo_Pedido, whose order is not found in the same company,
+                    // or whose order already has an entry from an older invoice, add nothing to the
+                    // result. The order's own code is the key, so codes the lookup treats as equal
+                    // also count as the same order.
                     if(!string.IsNullOrEmpty(notaFiscal.Codigo_Pedido))
                     {
                         QUAVOVEX_Pedido pedido = session.Query<QUAVOVEX_Pedido>().Where(x => x.Empresa == notaFiscal.Empresa && x.Codigo == notaFiscal.Codigo_Pedido).FirstOrDefault();
-                        if(pedido != null)
+                        if(pedido != null && pedidosIncluidos.Add(pedido.Codigo))
                         {
                             PedidoModel model = new PedidoModel();
 
